Anyone settling a long run of discounted titles has to tick each row by hand, and the form never says how many titles are ticked or what they add up to. Since liquidating and reversing act on everything ticked, that makes it slow and easy to act on the wrong set.

Let the user mark every listed title in one action, by button or F5, and unmark them all the same way once everything is marked. Keep a visible line showing how many of the listed titles are selected, with their title, discounted and received totals. Ticking single rows, and when Liquidar and Estornar become available, must stay as they are.

The form keeps two pictures of the selection. One is the checkbox on each row; the other is blnSelecionado on each Financeiro in Titulos, which is the one the action buttons walk. lstTitulos_ItemCheck is the bridge: it reads the id from the row's second subitem, finds the first record with that id and sets its flag to match the new checkbox value. Nothing in that path adds anything up, so the user gets no feedback beyond two buttons turning on.

The same handler also decides whether Liquidar and Estornar are enabled, and it does so indirectly. It disables both, then enables both on any check, and on an uncheck enables them only if CheckedItems.Count is greater than 1, because the event fires before the new state is applied. That is correct for one row at a time, but it answers only whether something is left. A count and three totals need the records themselves.

So the central decision is to derive everything shown about the selection from Titulos in one routine, AtualizaResumo. It walks the records, counts the selected ones, sums VlrTitulo, VlrDesc and VlrJuros, and sets the enabled state of the buttons, the caption of the marking button and the text of the summary line. The handler then only has to update the right flag and call it.

I consider keeping running totals instead, adding a title's values on check and subtracting them on uncheck. It is less work per click, but it has to be reset on every reload, and one event arriving for a row whose state has not really changed would leave the totals wrong for good. A full recount cannot drift, and the handler already walks Titulos to find the record, so the extra pass is the same order of cost.

Moving the button decision to the records must not change what the user sees. With two rows checked and one being unchecked, the present test sees CheckedItems.Count at 2 and keeps both buttons on; the new code has already cleared that record, counts 1 selected and also keeps them on. Unchecking the last row gives a count of 1 today, which is not above 1, so both go off; the new count is 0 and they go off too.

For marking everything, the tempting shortcut is to set Checked on every row and let ItemCheck do the rest. That works, but each row would trigger a lookup, a recount and a rewrite of the summary text, though only the last figures matter. I would rather have btnMarcarTodos_Click set every record's flag directly, bring the checkboxes in line, and refresh once at the end.

That needs the handler to stand aside while the rows are being changed, hence the blnMarcandoTodos field. It is raised before the loops and lowered in a finally block together with EndUpdate, so an exception in the middle cannot leave the list frozen or single clicks ignored. Setting the records directly also means the result does not depend on the control raising an event for each row.

One button covers both directions. If any record is unselected, pressing it selects all; only when none is unselected does it clear them. A partly marked list therefore completes first, which is what someone wants when they mean to take everything except a few and then untick the exceptions. The caption switches to Desmarcar todos F5 only when the selected count equals the number of records and is above zero, so it always says what the next press does.

Take three titles with received amounts of 100.50, 200.00 and 50.25. Today the user makes three clicks and sees no figure at all. With the change, one press of F5 selects the three, the line starts with 3 de 3 selecionados and its received total is 350.75. Unticking the second title makes it 2 de 3 with a received total of 150.75, the caption goes back to Marcar todos F5, and Liquidar and Estornar stay enabled.

The amounts are shown with the masks already in use in this form: Msk.mskValorRelacional for the title and received values, and the two-decimal format for the discounted one. The received total comes from VlrJuros, an odd name for it, so I leave a short comment beside the sum. I expect the line to fit at ordinary amounts, though very large totals are worth a look on screen.

For placement I keep the new controls inside gbTitulos, in a panel docked at the bottom, instead of adding another button beside Estornar. The lower edge of the form is shared with controls inherited from mdlBaseEdit, and I would have to check their positions first. Docking order matters here: the panel goes into the group box after the list, so it takes its strip first and the list fills what remains. The list loses 26 pixels of height for it.

F5 joins the other keys in ProcessCmdKey and follows the same convention: it is consumed even when its button is disabled. Today it falls through to the base handler, so it is worth confirming that the base form gives it no meaning; probably it does not. With an empty list the button is disabled and the key simply does nothing.

The refresh also has to run wherever the records change as a group. PesquisaDescontos clears Titulos, so calling it there turns the buttons off and resets the line to 0 de 0 even when no rows come back. The end of AtualizaListview calls it once the rows are in place, which is what enables the marking button after a load. LiquidarTitulos_Load calls it in place of its two explicit disables. frmPrincipal creates the form and calls PreencheLista itself, and that use is unaffected since no public member changes.

Tests should pin the transitions more than the layout. With several titles loaded, marking all should set blnSelecionado on every record, check every row and enable both actions; a second press should undo all of that. From a partial selection the first press should complete it. Unticking one row after marking all should leave its record alone cleared and the totals reduced by exactly that title's values. An empty list should leave all three buttons disabled and F5 without effect.

@@ -4,8 +4,9 @@
  * a Financeiro in the shared Titulos list, and AtualizaListview redraws the checkable list from
  * that list. Checking an item sets its record's blnSelecionado flag and enables the buttons; each
  * button then walks Titulos, writes through the shared Global.Dados.sa statement builder, reports
- * the error count and re-runs the query. F2, F3 and F4 act as the Estornar, Liquidar and Fechar
- * buttons.
+ * the error count and re-runs the query. Marcar todos checks or unchecks every title at once, and
+ * AtualizaResumo shows the count and totals of the selected ones. F2, F3, F4 and F5 act as the
+ * Estornar, Liquidar, Fechar and Marcar todos buttons.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,21 @@
 {
     /// <summary>
     /// Inherits tcEdit, tbGeneral, btnConfirmar, btnCancelar, Hints and ToCancel from mdlBaseEdit;
-    /// this class adds the checkable title list and the Estornar button.
+    /// this class adds the checkable title list, the selection summary below it and the Estornar
+    /// and Marcar todos buttons.
     /// </summary>
     public class LiquidarTitulos : mdlBaseEdit
     {
         private Button btnEstornar;
         private GroupBox gbTitulos;
         private ListView lstTitulos;
+        private Panel pnlResumo;
+        private Button btnMarcarTodos;
+        private Label lblResumo;
+        /// <summary>
+        /// True while btnMarcarTodos_Click changes the checkboxes, so that ItemCheck ignores them.
+        /// </summary>
+        private bool blnMarcandoTodos = false;
         private IContainer components = null;
         /// <summary>
         /// Records behind the list, in display order; PreencheLista appends, PesquisaDescontos
@@ -53,12 +62,15 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Besides layout, wires the handlers that drive the form: ItemCheck on the list, Click on
-        /// Liquidar and Estornar, and Load; btnCancelar gets no Click handler here.
+        /// Liquidar, Estornar and Marcar todos, and Load; btnCancelar gets no Click handler here.
         /// </summary>
         private void InitializeComponent()
         {
             this.gbTitulos = new System.Windows.Forms.GroupBox();
             this.lstTitulos = new System.Windows.Forms.ListView();
+            this.pnlResumo = new System.Windows.Forms.Panel();
+            this.btnMarcarTodos = new System.Windows.Forms.Button();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.btnEstornar = new System.Windows.Forms.Button();
             this.tcEdit.SuspendLayout();
             this.tbGeneral.SuspendLayout();
@@ -105,6 +117,27 @@
             this.lstTitulos.TabIndex = 0;
             this.lstTitulos.View = System.Windows.Forms.View.Details;
             this.lstTitulos.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTitulos_ItemCheck);
+            // pnlResumo
+            // Added after lstTitulos so that it docks first and the list fills the remaining area.
+            this.gbTitulos.Controls.Add(this.pnlResumo);
+            this.pnlResumo.Controls.Add(this.lblResumo);
+            this.pnlResumo.Controls.Add(this.btnMarcarTodos);
+            this.pnlResumo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlResumo.Name = "pnlResumo";
+            this.pnlResumo.Size = new System.Drawing.Size(602, 26);
+            this.pnlResumo.TabIndex = 1;
+            // btnMarcarTodos
+            this.btnMarcarTodos.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(120, 26);
+            this.btnMarcarTodos.TabIndex = 0;
+            this.btnMarcarTodos.Text = "Marcar todos F5";
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcarTodos_Click);
+            // lblResumo
+            this.lblResumo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.TabIndex = 1;
+            this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnEstornar
             // 
@@ -189,13 +222,21 @@
         }
 
         /// <summary>
-        /// Matches the key code in msg.WParam, not keyData. For F2, F3 and F4 it returns true even
+        /// Matches the key code in msg.WParam, not keyData. For F2 to F5 it returns true even
         /// when the matching button is disabled, so those keys are consumed and never reach the
         /// base handler; for example F3 with nothing checked does nothing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (msg.WParam.ToInt32() == (int)Keys.F4) // Botão Fechar
+            if (msg.WParam.ToInt32() == (int)Keys.F5) // Botão Marcar todos
+            {
+                if (btnMarcarTodos.Enabled)
+                {
+                    btnMarcarTodos_Click(this, new EventArgs());
+                }
+                return true;
+            }
+            else if (msg.WParam.ToInt32() == (int)Keys.F4) // Botão Fechar
             {
                 if (btnCancelar.Enabled)
                 {
@@ -236,9 +277,9 @@
             Hints.SetToolTip(this.btnEstornar, "Estornar");
             this.btnConfirmar.Text = "Liquidar F3";
             this.btnCancelar.Text = "Fechar F4";
-            // Both actions stay disabled until an item is checked.
-            this.btnConfirmar.Enabled = false;
-            this.btnEstornar.Enabled = false;
+            Hints.SetToolTip(this.btnMarcarTodos, "Marcar ou desmarcar todos");
+            // Liquidar and Estornar stay disabled until an item is checked.
+            this.AtualizaResumo();
         }
 
         /// <summary>
@@ -249,8 +290,9 @@
         {
             Titulos.Clear();
             lstTitulos.Items.Clear();
-            this.btnConfirmar.Enabled = false;
-            this.btnEstornar.Enabled = false;
+            // With no records left this disables the buttons and zeroes the summary, which is what
+            // remains on screen when the query returns no rows.
+            this.AtualizaResumo();
             string sSQL = "";
             // Selects titles with status DC whose due date is on or before the server's date,
             // formatted as dd/MM/yyyy and quoted, and whose discount row is not marked LIQUIDADO =
@@ -361,52 +403,103 @@
                 // The progress form is disposed even if building an item throws.
                 f.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Keeps each record's blnSelecionado in step with its checkbox and enables both buttons
-        /// while at least one item will be checked.
+            this.AtualizaResumo();
+        }
+
+        /// <summary>
+        /// Derives everything shown about the selection from blnSelecionado in Titulos: the count
+        /// and totals below the list, the enabled buttons and the Marcar todos caption.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            int iSelecionados = 0;
+            Decimal VlrTitulo = 0;
+            Decimal VlrDesc = 0;
+            Decimal VlrRecebido = 0;
+            foreach (Financeiro itemLanc in this.Titulos)
+            {
+                if (itemLanc.blnSelecionado)
+                {
+                    iSelecionados++;
+                    VlrTitulo += itemLanc.VlrTitulo;
+                    VlrDesc += itemLanc.VlrDesc;
+                    // VlrJuros carries the received amount of the discount.
+                    VlrRecebido += itemLanc.VlrJuros;
+                }
+            }
+            this.btnConfirmar.Enabled = iSelecionados > 0;
+            this.btnEstornar.Enabled = iSelecionados > 0;
+            this.btnMarcarTodos.Enabled = this.Titulos.Count > 0;
+            // The caption names what the next click does.
+            bool Todos = iSelecionados > 0 && iSelecionados == this.Titulos.Count;
+            this.btnMarcarTodos.Text = (Todos ? "Desmarcar todos F5" : "Marcar todos F5");
+            this.lblResumo.Text = iSelecionados.ToString() + " de " + this.Titulos.Count.ToString() + " selecionados" +
+                " | Títulos: " + VlrTitulo.ToString(Kcms.Functions.Msk.mskValorRelacional) +
+                " | Desc.: " + VlrDesc.ToString("#,##0.00") +
+                " | Recebido: " + VlrRecebido.ToString(Kcms.Functions.Msk.mskValorRelacional);
+        }
+
+        /// <summary>
+        /// Selects every title, or clears the whole selection when every title is already selected.
+        /// </summary>
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            bool Marcar = false;
+            foreach (Financeiro itemLanc in this.Titulos)
+            {
+                if (!itemLanc.blnSelecionado)
+                {
+                    Marcar = true;
+                    break;
+                }
+            }
+            this.blnMarcandoTodos = true;
+            this.lstTitulos.BeginUpdate();
+            try
+            {
+                foreach (Financeiro itemLanc in this.Titulos)
+                {
+                    itemLanc.blnSelecionado = Marcar;
+                }
+                foreach (ListViewItem itm in this.lstTitulos.Items)
+                {
+                    itm.Checked = Marcar;
+                }
+            }
+            finally
+            {
+                this.lstTitulos.EndUpdate();
+                this.blnMarcandoTodos = false;
+            }
+            this.AtualizaResumo();
+        }
+
+        /// <summary>
+        /// Keeps each record's blnSelecionado in step with its checkbox and refreshes the summary
+        /// and the buttons from the records.
         /// </summary>
         private void lstTitulos_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            // btnMarcarTodos_Click sets the records itself and refreshes once at the end.
+            if (this.blnMarcandoTodos)
+            {
+                return;
+            }
             // The record is found by the hidden id, and the first Titulos entry with that id is
             // updated.
             int idLancFin = Kcms.Class.ConvertValue.ToInt(this.lstTitulos.Items[e.Index].SubItems[1].Text);
-            this.btnConfirmar.Enabled = false;
-            this.btnEstornar.Enabled = false;
-            if (e.NewValue == CheckState.Checked)
-            {
-                this.btnEstornar.Enabled = true;
-                this.btnConfirmar.Enabled = true;
-                foreach (Financeiro itemLanc in this.Titulos)
-                {
-                    if (itemLanc.idLancFin == idLancFin)
-                    {
-                        itemLanc.blnSelecionado = true;
-                        break;
-                    }
-                }
-            }
-            else if (e.NewValue == CheckState.Unchecked)
-            {
-                // ItemCheck fires before the new state is applied, so CheckedItems still counts
-                // the item being unchecked; more than one means another item stays checked.
-                // Example: with two checked, unchecking one sees a count of 2 and keeps the
-                // buttons on.
-                if (this.lstTitulos.CheckedItems.Count > 1)
-                {
-                    this.btnEstornar.Enabled = true;
-                    this.btnConfirmar.Enabled = true;
-                }
-                foreach (Financeiro itemLanc in this.Titulos)
-                {
-                    if (itemLanc.idLancFin == idLancFin)
-                    {
-                        itemLanc.blnSelecionado = false;
-                        break;
-                    }
-                }
-            }
+            foreach (Financeiro itemLanc in this.Titulos)
+            {
+                if (itemLanc.idLancFin == idLancFin)
+                {
+                    itemLanc.blnSelecionado = (e.NewValue == CheckState.Checked);
+                    break;
+                }
+            }
+            // ItemCheck fires before the new state is applied, so the summary counts the records
+            // and not CheckedItems.
+            this.AtualizaResumo();
         }
 
         /// <summary>
